Any code can announce a game event, and it reaches every subscriber at once. The weak spot is failure. If one listener throws (a mission script, a UI panel, a test hook), the handlers after it never hear about the event. The exception also climbs back into whatever announced it, such as damage handling, a ship being destroyed or a warp finishing.

One broken listener should not silence the others or break the gameplay code that raised the event. Each handler should still be called with the same sender and arguments as today, and any failure should be reported clearly, naming the handler and the event.

Every raising method in GameEventManager follows the same pattern. It checks whether its static event field is null. If it is not, it invokes the field directly with Instance as the sender and a freshly built argument object. Invoking a multicast delegate calls the handlers one after another on the caller's stack. If any handler throws, the loop over the invocation list stops at that handler and the exception propagates out of the raising method. So a single faulty subscriber both starves every subscriber registered after it and throws into the code that made the announcement.

That second effect is the serious one, given who raises these events. Health calls DamageDealt while applying damage, Ship calls ShipKilled on itself during destruction, WarpTransition calls WarpComplete at the end of a warp, and ResearchScreen and BlueprintPanel raise events from UI actions. The subscribers are mostly mission scripts and panels, the Mission100 classes, SectorStart, LogPanel and the tests, each reacting in its own way. A NullReferenceException in, say, the Chitik mission's OnDamageTaken would currently escape from DamageDealt into Health. The rest of that damage handling would be skipped, and any other DamageEvent listener later in the list would never run. The hub exists precisely so that announcers do not depend on listeners, and this is a dependency in the worst direction.

The wanted behaviour is that each handler is called in isolation. Whatever one handler does, the remaining handlers still receive the event, the announcing code continues normally, and the failure is reported on the console. That report should carry enough context to find the culprit: the handler method's name, the event it was handling and the exception with its stack trace.

I considered putting a try/catch around the single existing invocation in each method. That stops the exception from reaching the announcer, but it does nothing for the handlers after the faulty one, because the multicast call has already abandoned the list when the catch runs. Isolation has to happen per handler, which means walking GetInvocationList and casting each entry back to the event's handler type. Writing that loop nine times would be noisy and easy to get subtly different, so I want one private generic helper, Raise, that takes the handler chain, a name for the event and the already-built arguments.

Another option is to have Raise take a factory delegate and build the arguments itself, so each public method becomes a single line. I am rejecting that. A lambda capturing the method's parameters allocates a closure on every call, even when nobody is subscribed. DamageDealt is likely called very often during combat, and the header comment promises that the argument object is built only when at least one handler is subscribed. So each public method keeps its own null check and only builds the arguments and calls Raise when there is something to call. The check now reads the event into a local first, and both the test and the call use that snapshot. This also removes the window between checking the field and invoking it, although in Unity's single-threaded game loop that window hardly matters.

Raise keeps the existing contract. The sender passed to every handler is still the manager's Instance, and every handler in one raise receives the very same argument object, just as with the direct multicast call. That matters for ResearchEvent, whose comment says handlers receive the same Technology object that was passed in. The comment explaining that the sender is Instance rather than the originating object moves from PlanetSurveyed into Raise, where the invocation now actually happens. The null-check comment stays in PlanetSurveyed, because the check itself stays there.

Reporting uses UnityEngine's Debug, which the file already imports. It uses Debug.LogError for a one-line message naming the handler method and event, followed by Debug.LogException so the console keeps the full exception and stack trace, which are clickable in the editor. I do not pass Instance as a logging context. The manager base type is probably a MonoBehaviour, but I would rather not rely on that here. The event name is passed as a plain string literal from each method, matching what the field is called, so the message reads, for example, "handler OnDamageTaken for DamageEvent threw".

Subscription changes made while an event is being raised behave the same as before. GetInvocationList returns a snapshot array. A handler that unsubscribes itself during the raise, or subscribes another, affects only the next raise. That is exactly how invoking the immutable multicast delegate already behaves, so handlers that remove themselves once their condition is met, as some mission scripts probably do, keep working.

The generic constraint needs a moment's thought. On older runtimes EventHandler<T> requires T to derive from EventArgs, and on newer ones it does not. Declaring Raise with where TArgs : EventArgs satisfies both, and every argument class in this file already derives from EventArgs.

To make the difference concrete, suppose DamageEvent has two subscribers. The first throws a NullReferenceException and the second counts damage. Health then calls DamageDealt with aggressor TeamId.CHITIK, some victim team and damage 12.5f. Today the null check passes and the multicast call enters the first handler, which throws. The second handler never sees the 12.5f, and the NullReferenceException leaves DamageDealt and unwinds into Health. With the change, the local snapshot is non-null and one DamageEventArgs holding CHITIK, the victim and 12.5f is built. Raise calls the first handler, catches the exception, and logs the error line and the exception. It then calls the second handler with Instance and the same args object, and DamageDealt returns normally to Health.

With no subscribers, for example a ShipKilled call before SectorStart has subscribed, both versions do the same thing. The field is null, nothing is allocated, nothing is called, and the method returns. With one well-behaved subscriber, the only differences are the cost of fetching a one-element invocation list and a try block, which I consider acceptable for these event rates.

The visible behavioural change for callers is that a raising method no longer throws when a handler throws. Any code or test that relied on a handler's exception coming back out of GameEventManager would now see a logged error instead. I do not expect that anywhere, since the existing tests subscribe to observe arguments and unsubscribe afterwards, but it still has to be checked. Tests that deliberately exercise a throwing handler also need Unity's logging to be usable in their environment.

A test should pin down three things. With a throwing handler subscribed before a recording handler, the recording handler still receives the event, and the raising method returns without throwing. Both handlers receive the manager's Instance as sender and the identical argument object. With nothing subscribed, raising is a no-op. The same arrangement applied to ConversationStartedEvent would fit next to the existing conversation tests. I also update the header comment so it states that a failing handler is reported and does not stop the others.

@@ -1,7 +1,9 @@
 /*
  * Static event hub that lets any code announce game events without holding a reference to the
  * listeners. Each static method builds a fresh argument object and raises its matching event, with
- * the manager's Instance as sender, only when at least one handler is subscribed. The argument
+ * the manager's Instance as sender, only when at least one handler is subscribed. Every handler is
+ * called on its own: a handler that throws is reported to the console, the handlers after it still
+ * run, and the exception does not reach the code that announced the event. The argument
  * classes are plain holders whose public fields are set once by their constructors.
  */
 using System;
@@ -27,27 +29,28 @@
     {
         // An event with no subscribers is null, so raising it without this check would throw a
         // NullReferenceException.
-        if (PlanetSurveyEvent != null)
-        {
-            // The sender is always the manager's Instance, not the object that caused the event;
-            // handlers get the details from the arguments.
-            PlanetSurveyEvent(Instance, new PlanetSurveyArgs(planet, anomaly));
+        EventHandler<PlanetSurveyArgs> handlers = PlanetSurveyEvent;
+        if (handlers != null)
+        {
+            Raise(handlers, "PlanetSurveyEvent", new PlanetSurveyArgs(planet, anomaly));
         }
     }
 
     public static void ConversationStarted(string conversationId, ActorId actorId, TeamId teamId)
     {
-        if (ConversationStartedEvent != null)
-        {
-            ConversationStartedEvent(Instance, new ConversationArgs(conversationId, actorId, teamId));
+        EventHandler<ConversationArgs> handlers = ConversationStartedEvent;
+        if (handlers != null)
+        {
+            Raise(handlers, "ConversationStartedEvent", new ConversationArgs(conversationId, actorId, teamId));
         }
     }
 
     public static void ConversationEnded(string conversationId, ActorId actorId, TeamId teamId)
     {
-        if (ConversationEndedEvent != null)
-        {
-            ConversationEndedEvent(Instance, new ConversationArgs(conversationId, actorId, teamId));
+        EventHandler<ConversationArgs> handlers = ConversationEndedEvent;
+        if (handlers != null)
+        {
+            Raise(handlers, "ConversationEndedEvent", new ConversationArgs(conversationId, actorId, teamId));
         }
     }
 
@@ -56,17 +59,19 @@
     /// </summary>
     public static void DamageDealt(TeamId aggressor, TeamId victim, float damage)
     {
-        if (DamageEvent != null)
-        {
-            DamageEvent(Instance, new DamageEventArgs(aggressor, victim, damage));
+        EventHandler<DamageEventArgs> handlers = DamageEvent;
+        if (handlers != null)
+        {
+            Raise(handlers, "DamageEvent", new DamageEventArgs(aggressor, victim, damage));
         }
     }
 
     public static void ShipKilled(Ship ship)
     {
-        if (ShipKilledEvent != null)
-        {
-            ShipKilledEvent(Instance, new ShipKilledEventArgs(ship));
+        EventHandler<ShipKilledEventArgs> handlers = ShipKilledEvent;
+        if (handlers != null)
+        {
+            Raise(handlers, "ShipKilledEvent", new ShipKilledEventArgs(ship));
         }
     }
 
@@ -75,17 +80,19 @@
     /// </summary>
     public static void WarpComplete(SuperCoordinates start, SuperCoordinates end)
     {
-        if (WarpNexusEvent != null)
-        {
-            WarpNexusEvent(Instance, new WarpNexusEventArgs(start, end));
+        EventHandler<WarpNexusEventArgs> handlers = WarpNexusEvent;
+        if (handlers != null)
+        {
+            Raise(handlers, "WarpNexusEvent", new WarpNexusEventArgs(start, end));
         }
     }
 
     public static void LogItem(LogItem logItem)
     {
-        if (LogItemEvent != null)
-        {
-            LogItemEvent(Instance, new LogItemEventArgs(logItem));
+        EventHandler<LogItemEventArgs> handlers = LogItemEvent;
+        if (handlers != null)
+        {
+            Raise(handlers, "LogItemEvent", new LogItemEventArgs(logItem));
         }
     }
 
@@ -94,17 +101,48 @@
     /// </summary>
     public static void Research(Technology tech)
     {
-        if (ResearchEvent != null)
-        {
-            ResearchEvent(Instance, new ResearchEventArgs(tech));
+        EventHandler<ResearchEventArgs> handlers = ResearchEvent;
+        if (handlers != null)
+        {
+            Raise(handlers, "ResearchEvent", new ResearchEventArgs(tech));
         }
     }
     
     public static void BuildBlueprint(ShipBlueprint blueprint) 
     {
-        if(BlueprintBuildEvent != null)
-        {
-            BlueprintBuildEvent(Instance,new BlueprintEventArgs(blueprint));
+        EventHandler<BlueprintEventArgs> handlers = BlueprintBuildEvent;
+        if (handlers != null)
+        {
+            Raise(handlers, "BlueprintBuildEvent", new BlueprintEventArgs(blueprint));
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscribed handler in turn with the manager's Instance as sender and the same
+    /// argument object. A handler that throws is reported to the console and does not stop the
+    /// handlers after it, nor does its exception reach the code that announced the event.
+    /// </summary>
+    private static void Raise<TArgs>(EventHandler<TArgs> handlers, string eventName, TArgs args)
+        where TArgs : EventArgs
+    {
+        // The invocation list is a snapshot, so handlers that subscribe or unsubscribe while the
+        // event is being raised only take effect the next time it is raised.
+        Delegate[] invocationList = handlers.GetInvocationList();
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            EventHandler<TArgs> handler = (EventHandler<TArgs>)invocationList[i];
+            try
+            {
+                // The sender is always the manager's Instance, not the object that caused the
+                // event; handlers get the details from the arguments.
+                handler(Instance, args);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GameEventManager: handler " + handler.Method.Name + " for " + eventName
+                    + " threw; the remaining handlers still run.");
+                Debug.LogException(e);
+            }
         }
     }
 
